Errors and warnings reported through Helper before the game installs its own helper vanish without a trace, because the helper in place at startup ignores them. Failures during early startup are therefore impossible to diagnose. They should reach the custom helper once it is set, in the order reported, with unchanged text and severity. Memory use must stay bounded: keep the earliest 100 reports, and have the custom helper receive a warning saying how many were dropped. While the helper is null, errors and warnings should be kept too, instead of throwing. Plain log messages stay as they are.

LogError and LogWarning each forward their text straight to whatever object sits in the static helper field. That field starts out as a plain HelperBase, whose LogError and LogWarning have empty bodies. Until setHelperClass is called or the field is assigned directly, every error and warning therefore goes into a method that does nothing, and the caller has no sign that the report went nowhere.

This matters because of who reports. The cloud code passes ex.Message to LogError, and the database code passes e.Message and a "didnt' found any element" text to LogWarning. Those calls are probably the only trace of the failure, since the exception has most likely been caught by then. Startup is also when a missing table or a failed load is likely, and it is exactly the window in which the real helper may not be set yet.

The simplest alternative is to make the empty methods in HelperBase write to the console. I don't want that, because those methods are virtual and a custom helper that overrides only some of them inherits the rest; it would suddenly start printing. It would also send early failures somewhere other than the place the custom helper logs to. Demanding that a helper be set first, and throwing otherwise, is worse still: a report made while handling a failure would become a new failure.

So I hold the reports in Helper itself and hand them over when a real helper arrives. Both public methods go through one private Report method. It reads the field once, and if the object there is null or the startup instance, it queues the severity and the text. Otherwise it first replays anything still waiting and then delivers the new report. To recognise the startup instance I keep it in a private emptyHelper field and compare references. Someone who deliberately installs their own new HelperBase() gets the silence they chose, and waiting reports are handed to that object and disappear there.

setHelperClass replays right after the assignment, so early failures show up even if nothing goes wrong later. The helper field is public, though, so code can also assign it directly and bypass that method. Replaying inside Report covers this: the waiting reports come out ahead of the next error or warning. With direct assignment they do wait for that next report, which I accept rather than turning a public field into a property.

The queue needs a limit, because a program that never installs a helper would otherwise collect text forever. I keep the first 100 reports and count the rest, since the first failure usually explains the later ones. After the kept reports, the new helper gets one warning with the count, so nobody mistakes a truncated list for a complete one. The counter resets to zero when that warning is taken out.

Take a database warning "Table 'Player' didnt' found any element!" raised before setup. At present it reaches the empty LogWarning and is gone, and a later setHelperClass only assigns the field. With the new code it sits in the queue, and setHelperClass passes the identical text to the custom LogWarning. If 103 errors arrive first, today all 103 are lost; afterwards the helper receives the first 100 through LogError, then the warning "Errors and warnings dropped before a helper was set: 3".

A null helper is the other edge. setHelperClass(null) is accepted today, and the next LogError then throws a NullReferenceException, quite possibly inside a catch block where it hides the original error. I leave null accepted, as rejecting it could break a caller that clears the helper on shutdown, but treat it as having no helper for errors and warnings. They wait like the early ones, and the replay step skips a null target.

Cloud callbacks may run on another thread, so the queue and the counter are touched only under a lock. I don't hold the lock while calling the helper, because custom code could block or report again from inside. Each report is dequeued before it is delivered, so a nested report cannot replay the same entry, and if a custom helper throws, the remaining entries stay queued. That exception can now come out of setHelperClass, just as it comes out of LogError already. One detail of static initialisation matters too: emptyHelper has to be declared above helper, or helper would start as null.

A test should report an error and a warning, install a recording helper, and check text, severity and order, then check that installing a second helper replays nothing. It should also cover 103 early reports, direct assignment of the field followed by one more report, and a null helper followed by a real one. Because the state is static, each case has to begin by draining it with a throwaway helper and then setting the helper to null.

@@ -2,6 +2,7 @@
 #if !NO_App42 && !(UNITY_EDITOR && !App42_1)
 
 using Saga.Utils;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -10,12 +11,13 @@
     public sealed class Helper
     {
         /// <summary>
-        /// Set a custom helper class
+        /// Set a custom helper class, it also receives the errors and warnings reported before it was set
         /// </summary>
         /// <param name="aNewHelper">sef:=new HelperBase():inherit from HelperBase if you need custom logic</param>
         public static void setHelperClass(HelperBase aNewHelper)
         {
             helper = aNewHelper;
+            ReplayPending(aNewHelper);
         }
 
         /// <summary>
@@ -33,7 +35,7 @@
         /// <param name="text"></param>
         public static void LogError(string text)
         {
-            helper.LogError(text);
+            Report(true, text);
         }
 
         /// <summary>
@@ -42,7 +44,70 @@
         /// <param name="text"></param>
         public static void LogWarning(string text)
         {
-            helper.LogWarning(text);
+            Report(false, text);
+        }
+
+        /// <summary>
+        /// Pass an error or warning to the helper, or keep it until there is one
+        /// </summary>
+        private static void Report(bool isError, string text)
+        {
+            HelperBase target = helper;
+            if (target == null || target == emptyHelper)
+            {
+                lock (pending)
+                {
+                    if (pending.Count < MaxPending)
+                        pending.Enqueue(new KeyValuePair<bool, string>(isError, text));
+                    else
+                        droppedCount++;
+                }
+                return;
+            }
+
+            ReplayPending(target);
+            Deliver(target, isError, text);
+        }
+
+        /// <summary>
+        /// Pass all kept errors and warnings to the helper, oldest first
+        /// </summary>
+        private static void ReplayPending(HelperBase target)
+        {
+            if (target == null || target == emptyHelper)
+                return;
+
+            while (true)
+            {
+                KeyValuePair<bool, string> report;
+                // never call the helper inside the lock, it may report again
+                lock (pending)
+                {
+                    if (pending.Count > 0)
+                    {
+                        report = pending.Dequeue();
+                    }
+                    else if (droppedCount > 0)
+                    {
+                        report = new KeyValuePair<bool, string>(false,
+                            "Errors and warnings dropped before a helper was set: " + droppedCount);
+                        droppedCount = 0;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+                Deliver(target, report.Key, report.Value);
+            }
+        }
+
+        private static void Deliver(HelperBase target, bool isError, string text)
+        {
+            if (isError)
+                target.LogError(text);
+            else
+                target.LogWarning(text);
         }
 
 
@@ -75,6 +140,7 @@
             {
             }
 
+            // Also receives the errors reported before this helper was set
             public virtual void LogError(string text)
             {
             }
@@ -102,9 +168,21 @@
         }
 
         /// <summary>
+        /// Errors (true) and warnings (false) waiting for a helper, also the lock for droppedCount
+        /// </summary>
+        private static readonly Queue<KeyValuePair<bool, string>> pending = new Queue<KeyValuePair<bool, string>>();
+        private const int MaxPending = 100;
+        private static int droppedCount = 0;
+
+        /// <summary>
+        /// Helper used until a custom one is set, must be declared before helper
+        /// </summary>
+        private static readonly HelperBase emptyHelper = new HelperBase();
+
+        /// <summary>
         /// Active helper instance
         /// </summary>
-        public static HelperBase helper = new HelperBase();
+        public static HelperBase helper = emptyHelper;
 
         
     }
